The pointer enter, exit and click events that the menu cursor forwards to controls say nothing about where the cursor is. A control that reads the event's position, movement or press position always gets zero, so it cannot place a tooltip at the cursor, tell which part of itself was clicked, or react to the side the cursor came from. Every forwarded event should report the cursor's actual screen position and how far it moved in that update, and a click should also report where the press happened. When events fire, their order and which control receives them must stay as they are.

The cursor sends three kinds of event through ExecuteEvents.Execute, and each one is given a freshly constructed PointerEventData with only EventSystem.current passed in. Nothing fills in the rest. The constructor leaves position, delta and pressPosition at zero, so a handler gets an object that looks complete but claims the pointer sits in the bottom-left corner and has not moved. The software cursor is the only thing that knows the real values, so this is the place to supply them.

Take a cursor at (400, 300) that the mouse moves to (460, 300), where it lands on a control. Today the enter handler reads position (0, 0) and delta (0, 0). With the values filled in it reads position (460, 300) and delta (60, 0), so it can tell that the cursor arrived travelling right. If the player then presses without moving, the click handler today reads (0, 0) for both position and pressPosition. Afterwards it reads (460, 300) for both, with a delta of (0, 0).

The position is easy, because m_transform.position already holds the final cursor point by the time any event goes out, and the raycast uses that same point. Reading it back guarantees that the reported position is the one that decided which control was hit. Taking the mouse position from m_atInput instead would be wrong whenever the move input is steering, and it would also ignore the clamp. For the same reason I don't want to rely on the event system's own pointer state, which probably follows the hardware mouse and not this cursor.

The movement needs one extra piece of state, because the old position is lost once the new one is assigned to the transform. I take the difference just before that assignment, after the clamp, and keep it in a field. Measuring after the clamp matters at the edges. With a screen 1920 wide and a sizeDelta.x of 32, a cursor at x = 1950 that steps right by 10 is held at 1952, so it moved 2 and not 10. Using the raw step would report movement that never appears on screen. The subtraction gives a Vector3, and Unity converts it implicitly to the Vector2 that the event data expects.

The three sends need the same setup, so a small private method that builds the event data keeps them consistent. I still create a separate object for each event instead of sharing one between exit and enter. They are separate today, and a handler that calls Use or writes to the data during exit should not affect what the next control sees on enter. Only the click needs pressPosition. It goes out in the same update as the press, so the press position is simply the current position, and I set it in the click branch and leave it at zero for hover events.

A few cases deserve a thought. On exit, the position is where the cursor is now, which is already off the old control. That is worth a comment, since someone may expect the last point inside it. When a control appears under a resting cursor, enter fires with a delta of (0, 0), which is correct. A click from interactWasPressed carries the same data as one from leftClickWasPressed, because both go through the same branch.

Nothing about the prefab setup changes. The cursor is instantiated from a "Cursor" prefab, and the in-game UI holds a reference to a cursor prefab too. The new field is private and not serialized, so those prefabs need no new values. Handlers that ignore the event data behave as before. One that reads the position now gets a real value instead of zero, which is the purpose, though it is worth checking that no control has come to depend on the zero.

A test should place a control under a known point, move the cursor onto it, and check position and delta on enter. It should then click and compare pressPosition with position, and move straight to a neighbouring control to confirm that exit still arrives before enter and that both report the same point. One more case at the screen edge should pin down that the delta is the clamped distance.

@@ -3,7 +3,8 @@
  * click events to the control under it. Awake hides the system cursor and caches the transform and
  * input manager. Each update takes the mouse position if the mouse moved, and otherwise steps the
  * position by the move input. It then clamps the cursor near the screen and raycasts at its point.
- * Hover changes are found by comparing against the previous frame's control.
+ * Hover changes are found by comparing against the previous frame's control. Every forwarded event
+ * carries the cursor's screen position and how far the cursor moved in this update.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,11 @@
         ATInputManager m_atInput;
         IATPointerEventsReceiver m_highlightedControl;
         IATPointerEventsReceiver m_prevHighlightedControl;
+        /// <summary>
+        /// How far the cursor moved in the current update, measured after the clamp: a step of 10
+        /// units that the screen edge cuts short after 2 gives 2.
+        /// </summary>
+        Vector2 m_cursorDelta;
 
         protected override void Awake()
         {
@@ -62,6 +68,9 @@
             cursorPosition.x = Mathf.Clamp(cursorPosition.x, -m_transform.sizeDelta.x, Screen.width + m_transform.sizeDelta.x);
             cursorPosition.y = Mathf.Clamp(cursorPosition.y, -m_transform.sizeDelta.y, Screen.height + m_transform.sizeDelta.y);
 
+            // Taken before the transform is moved, while it still holds the position from before
+            // this update.
+            m_cursorDelta = cursorPosition - m_transform.position;
             m_transform.position = cursorPosition;
 
             //Cast a ray to find out if we're hitting any UI element
@@ -76,12 +85,13 @@
             {
                 if (m_prevHighlightedControl != null)
                 {
-                    ExecuteEvents.Execute(m_prevHighlightedControl.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
+                    // The position sent with exit is the current one, already off the old control.
+                    ExecuteEvents.Execute(m_prevHighlightedControl.gameObject, CreatePointerEventData(), ExecuteEvents.pointerExitHandler);
                 }
 
                 if (m_highlightedControl != null)
                 {
-                    ExecuteEvents.Execute(m_highlightedControl.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+                    ExecuteEvents.Execute(m_highlightedControl.gameObject, CreatePointerEventData(), ExecuteEvents.pointerEnterHandler);
                 }
             }
 
@@ -91,8 +101,24 @@
             //MOUSE PRESSED
             if (m_highlightedControl != null && (m_atInput.leftClickWasPressed || m_atInput.interactWasPressed))
             {
-                ExecuteEvents.Execute(m_highlightedControl.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+                // The click goes out in the same update as the press, so both share one position.
+                PointerEventData clickData = CreatePointerEventData();
+                clickData.pressPosition = clickData.position;
+                ExecuteEvents.Execute(m_highlightedControl.gameObject, clickData, ExecuteEvents.pointerClickHandler);
             }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the data for one forwarded event from the cursor's current state. Each event gets
+        /// its own object, so a handler that changes it does not affect the next event.
+        /// </summary>
+        PointerEventData CreatePointerEventData()
+        {
+            PointerEventData eventData = new PointerEventData(EventSystem.current);
+            eventData.position = m_transform.position;
+            eventData.delta = m_cursorDelta;
+            return eventData;
         }
     }
 }
